A binding with a receive delay delivers every change of its property separately, each one after its own wait. When the property changes several times in quick succession, the control steps through every outdated value before it reaches the current one. We want an opt-in setting per binding, usable from the inspector, under which only the newest value arrives, one full delay after the last change. Changes to other properties of the same view model must not drop or postpone a waiting value. Bindings that leave the setting off must behave exactly as they do now.

HandlePropertyChanged is where a notification is either applied at once or held back. With receiveDelaySeconds above zero and an active object, it starts HandlePropertyChangedDeferred, which waits and then calls ProcessPropertyChanged with the name and value it was given. Nothing keeps the result of StartCoroutine, so once a delayed update is under way, no later notification can reach it. Every change therefore gets its own timer and its own delivery, however outdated its value is by then.

Take a delay of 0.5 seconds and a bound property that becomes 3 at time 0 and 7 at time 0.2. Today the binding processes 3 at roughly 0.5 and 7 at roughly 0.7, so the control shows a value that has been wrong for 0.3 seconds. With the new option on, the second notification stops the first coroutine and starts another, and the only delivery is 7 at roughly 0.7. With the option off, both deliveries happen as before.

This has to be opt-in. FadeStack, SliderBinding and many others build on this class, and some scenes probably rely on seeing each intermediate value, for instance where a delay staggers a sequence of steps. A public bool that defaults to false sits naturally beside receiveDelaySeconds, shows up in the inspector in the same way, and leaves existing bindings alone. The handle is stored on every delayed start, but only the path guarded by the option ever acts on it.

The other design I consider is to let the first timer run on and only swap the value it will deliver. That guarantees an update at least once per delay, but the newest value then arrives earlier than the configured delay, 0.3 seconds after its change in the example above. It also needs a flag saying that a timer is running, and Unity kills coroutines when an object is deactivated, so that flag could stay set and block every later update. Restarting the delay has no such state to get stuck. Its price is that a property which keeps changing faster than the delay is not shown until it settles, and the option's documentation has to say so plainly.

The trap is the name argument. The handler receives a property name along with the value, so it is probably told about every property of the view model, with the filtering left to ProcessPropertyChanged. If any notification cancelled the waiting one, a change to an unrelated property at 0.3 would discard the 7 and put nothing useful in its place. So with the option on, I check the name first and return when it belongs to something else. A null name is different: ProcessPropertyChanged treats it as a special case and re-reads the value, so it has to count as concerning this binding and replace whatever is waiting.

The cancellation comes before the choice between delayed and immediate delivery, not only inside the delayed branch. If the delay is set to zero while 3 is still waiting and 7 then arrives, 7 is applied at once, and without the cancellation the old 3 would overwrite it afterwards. A handle left behind by a deactivated object does no harm, since stopping a coroutine that has already ended has no effect.

The deferred coroutine clears the stored handle after its wait and before it processes the value. Receiving a value can make an input control send one back, and that may raise another notification while the coroutine is still executing. Clearing first means such a nested change starts a fresh delay and does not try to stop the coroutine it is running inside.

A play mode test should use a small subclass that records what it receives. It should pin down that two quick changes give two deliveries with the option off and only the last one with it on, that an unrelated property changing in between neither loses nor postpones the waiting value, that a null name does replace it, and that dropping the delay to zero midway leaves the newest value in place.

@@ -35,6 +35,13 @@
 		/// </summary>
 		public float receiveDelaySeconds = 0;
 
+		/// <summary>
+		/// OPTIONAL: Only matters together with receiveDelaySeconds. If set, each change of the bound property discards the value that is still waiting
+		/// and starts the delay again, so only the latest value arrives. A property that keeps changing faster than the delay is not shown until it settles.
+		/// If not set, every change arrives after its own delay.
+		/// </summary>
+		public bool receiveLatestOnly = false;
+
 		protected ViewModel viewModel;
 
 		private PropertyInfo propInfo;
@@ -44,6 +51,9 @@
 
 		private Type dataType;
 		private Action<string, object> handlePropertyChangedDelegate;
+
+		// The delayed update started last; only ever stopped early if receiveLatestOnly is set
+		private Coroutine pendingReceive;
 
 		// Cached method information, allows us to avoid reflection on data sets which have hundreds of objects :)
 		private MethodInfo propertyGetMethodInfo;
@@ -207,10 +217,20 @@
 		}
 
 		private void HandlePropertyChanged(string propertyName, object newValue) {
+			if (receiveLatestOnly) {
+				// Changes of other properties are not received by this binding, so they must not
+				// drop or postpone the value that is waiting.
+				if (!ConcernsBoundProperty(propertyName)) {
+					return;
+				}
+				// Done for immediate updates too, or an older delayed value could overwrite them.
+				DiscardPendingReceive();
+			}
+
 			// Delays need a coroutine, which only runs on an active object; when inactive the
 			// value is applied at once.
 			if (receiveDelaySeconds > 0f && (gameObject.activeInHierarchy)) {
-				StartCoroutine(HandlePropertyChangedDeferred(propertyName, newValue));
+				pendingReceive = StartCoroutine(HandlePropertyChangedDeferred(propertyName, newValue));
 			} else {
 				ProcessPropertyChanged(propertyName, newValue);
 			}
@@ -218,7 +238,26 @@
 
 		private IEnumerator HandlePropertyChangedDeferred(string propertyName, object newValue) {
 			yield return new WaitForSeconds(receiveDelaySeconds);
+			// Cleared first, since receiving the value may trigger another change right away.
+			pendingReceive = null;
 			ProcessPropertyChanged(propertyName, newValue);
+		}
+
+		/// <summary>
+		/// Stops the delayed update that is still waiting, if any, so a newer value can take its place.
+		/// </summary>
+		private void DiscardPendingReceive() {
+			if (pendingReceive != null) {
+				StopCoroutine(pendingReceive);
+				pendingReceive = null;
+			}
+		}
+
+		/// <summary>
+		/// A null name asks for a refresh whatever the property, so it concerns this binding as well.
+		/// </summary>
+		private bool ConcernsBoundProperty(string changedName) {
+			return changedName == null || changedName == propertyName;
 		}
 
 		private void ProcessPropertyChanged (string propertyName, object newValue)
